Pipes that enforce rules on incoming JSON often want the same check on updates as on inserts. Today the base update check does nothing, so every such pipe has to override the update hook just to forward to its insert check. A pipe that forgets this lets updates through without the rule it applies to inserts. Pipes should be able to say once that updates get the insert check, without writing that override. Existing pipes must behave as they do now.

The base pipe has two permission hooks. `CheckInsertPermissions(Table, JObject)` gets the incoming JSON for new rows. `CheckUpdatePermissions(Table, DynamicEntity, JObject)` also gets the stored entity. Both are empty virtuals. A pipe that overrides only the insert hook therefore checks nothing on update. The approval pipe shows how pipes live with this today: it overrides `CheckUpdatePermissions` only to call `CheckInsertPermissions(table, json)` again. That forwarding is boilerplate, and the cost of leaving it out is silent. A rule written for the JSON applies to creation but not to a later edit carrying the same JSON.

I want pipes to opt in, in one place, to "updates are checked like inserts", and the base class should carry out the forwarding. I'll add a protected auto-property, `CheckUpdatesAsInserts`, and a second constructor that sets it. The existing constructor stays as it is, so every current subclass compiles unchanged and gets `false`. The default `CheckUpdatePermissions` then gets a body: if the flag is set, it calls `CheckInsertPermissions(table, json)`. That call is virtual, so it reaches the subclass's insert override. The stored entity `dbEntity` is not used in this path, because the insert check only knows about JSON. I'll say so in the doc comments of both hooks, since "does nothing" is no longer the whole story.

I looked at other ways to do this. The base update hook could always call the insert hook. That would change behaviour for every pipe that overrides only `CheckInsertPermissions`. Pipes that already forward by hand would also run the insert check twice if they ever called base. Another option is an abstract "update policy" enum. That is more machinery than a yes/no choice needs. A constructor argument plus a settable property lets a subclass choose in whichever way fits its own constructor.

Edge cases. Pipes that override `CheckUpdatePermissions` without calling base, as the approval and project pipes do, are unaffected whatever the flag says. A pipe that sets the flag and also overrides the update hook gets the forwarding only if it calls `base.CheckUpdatePermissions`. That is the usual C# contract and worth stating in the comment. The property is protected, not public, because the save service has no reason to flip a pipe's policy from outside. No caller of the save path changes, because the hook signatures stay the same.

Here is an example. Take a pipe whose `CheckInsertPermissions` throws when the JSON for a given table lacks a required field, and which is built with the flag on. An insert with `{ "name": "x" }` throws, as it does today. An update on an existing row with the same JSON currently reaches the empty base `CheckUpdatePermissions` and passes. With the new lines it goes through `CheckInsertPermissions` and throws the same way. Built with the one-argument constructor, the same pipe still passes the update, exactly as now.

A test should pin down these points with a small subclass that records calls to `CheckInsertPermissions`. First, with the flag off, `CheckUpdatePermissions` records nothing. Second, with the flag on, it records exactly one call with the same table and JSON instance. Third, a subclass that overrides the update hook without calling base records nothing even with the flag on.

@@ -13,18 +13,43 @@
         /// </summary>
         protected readonly ServiceSaveEntities _saveService;
 
+        /// <summary>
+        /// When true, updates are checked with the same rules as inserts: the default
+        /// <see cref="CheckUpdatePermissions"/> runs <see cref="CheckInsertPermissions"/>
+        /// against the incoming JSON.  Off by default, so pipes that never opted in keep
+        /// their current update behaviour.
+        /// </summary>
+        protected bool CheckUpdatesAsInserts { get; set; }
+
         public EntityPipe(ServiceSaveEntities saveService) {
             _saveService = saveService;
         }
 
         /// <summary>
+        /// Creates a pipe and chooses whether updates reuse the insert permission check.
+        /// </summary>
+        /// <param name="saveService">The shared save service.</param>
+        /// <param name="checkUpdatesAsInserts">True to run <see cref="CheckInsertPermissions"/> for updates as well.</param>
+        public EntityPipe(ServiceSaveEntities saveService, bool checkUpdatesAsInserts): this(saveService) {
+            CheckUpdatesAsInserts = checkUpdatesAsInserts;
+        }
+
+        /// <summary>
         /// Pass in all the Entities before they're saved and get a chance to check their permissions.
+        /// Also used for updates when <see cref="CheckUpdatesAsInserts"/> is set.
         /// </summary>
         public virtual void CheckInsertPermissions(Table table, JObject json) {}
         /// <summary>
         /// Pass in old and newly-created entities right before saving to check their permissions.
+        /// By default this does nothing unless <see cref="CheckUpdatesAsInserts"/> is set, in which
+        /// case the incoming JSON is checked by <see cref="CheckInsertPermissions"/>.  Overrides must
+        /// call the base method to keep that behaviour.
         /// </summary>
-        public virtual void CheckUpdatePermissions(Table table, DynamicEntity dbEntity, JObject json) {}
+        public virtual void CheckUpdatePermissions(Table table, DynamicEntity dbEntity, JObject json) {
+            if (CheckUpdatesAsInserts) {
+                CheckInsertPermissions(table, json);
+            }
+        }
         /// <summary>
         /// Pass handled fields to pipes to allow customized handling.  Return true if handled.
         /// </summary>
